The recorded-match tests only cover a human's match that a cheat code cuts short, so no recording is ever played back up to a last point that was really played. The later run also skips the first point with "Next point", and its sounds are compared only from the first score call on. We want a match between two computer players recorded, played to its own end and played back the same. It should then play back whole in a later run, with the same sounds, score and match time. The existing checks must all stay.

The recorded-match test takes a human's match, plays some strokes and types m, t, k, i, l, which its comment calls the cheat code that wins it. The recording therefore always ends on a cheat. A playback that drifted late in a match, or handled a real match point differently from a forced win, would pass unnoticed.

The second run in that test has a gap of its own. It waits 10 frames after starting the playback and presses Return, the "Next point" key, so the first point is skipped. To allow for that, both sides of the comparison go through SkipWhile until a line containing Score_. That is right for a skipped point, but it means the opening strikes and bounces are never compared in a fresh process.

A small example shows the difference. Suppose the log of the match gives four sounds: a strike, a bounce, a line with Score_ and another strike. If the later run plays a strike and no bounce before the same Score_ line, the present comparison reduces both sides to the Score_ line and the last strike, and passes. Comparing the whole arrays sets four sounds against three, so it fails at the second entry, where the bounce is missing.

A match between computers suits the new case. ComputerMatch already holds the keys for it, and the human test derives its own setup from that array: it drops the leading wait with Skip(1), then filters out index 6 of what remains, the second RightArrow, which would make player 1 a computer. Without that filter both players are computers. No strokes need scripting, and the match goes on until someone wins it. I simply wait for the match log text instead of typing the code.

I considered removing the cheat code from the human test, but the scripted strokes are 20 rounds of fixed keys, and nothing says they finish a match. That test also covers keyboard input going through a recording, which a computer match does not. Both cases are worth having, so the human one keeps its strokes, its cheat and its skipped point, and the new one stands beside it.

The checks on the first run are the same for both matches: the demo file exists, the option reads as the last one, the list shows one recording, the sounds agree, there is no failed check, and there is only one distinct "Match over" text. I move them as they stand into PlaysBackTheSame, which returns the sounds of the match as played. The human test still needs those sounds for its second run, and the new test needs them for its own. A theory with a flag would be the other way, but the second runs differ in keys and in comparison, so it would mostly be branches.

The menu keys deserve the same treatment. Setting the option to record is spelled out in two tests already, and a third copy would be one more to mend whenever the menu changes. RecordTheLast holds that sequence and ends with the wait of 5 after Apply, with the cursor on Options. From there four UpArrow presses reach the exhibition match, and one reaches the recorded matches, which is exactly what the two existing tests press next. Their key sequences come out the same, element for element.

PlayItBack covers the other shared stretch, from waiting for the match log to quitting after the playback. It opens with the await, so it can follow either the cheat code or the start of a computer match directly. The human test types its five letters and then appends this array, which gives the same lines in the same order as today.

The new second run is the human one without its wait of 10 and its Return. It goes down three entries to the recorded matches, plays the demo, waits for the end and then for 300 frames, the wait the first run uses, instead of 5. I want the longer wait because this run also reads the "Match over" text from the screens, and 5 frames after the end might be too soon for it. I keep the text from the first run before starting the second, since Play probably replaces Screens and Log; the existing second run already relies on that when it searches the log for a plain "Started Demo".

For the final score I compare an array holding that one text with the distinct "Match over" texts of the later run. If the later run shows no such text, the right side is empty and the check fails; if it shows two different ones, it fails as well. Since PlaysBackTheSame has already asserted a single distinct value in the first run, taking the first match there is safe. The text stands for the score and the match time together.

The frame limit is the point to watch. A computer match played in full and then played back takes longer than a few human points and a cheat. The limit of 200000 used by the human test is probably enough for one game per set, so I keep it for both runs; if the match proves longer, the exit code check will say so. The other assumption to confirm by running it is that a match won on a real point reaches the same end screen, so that the two DownArrow presses and Return land on Continue as they do after the cheat.

One small consequence remains in the human test: Playback is no longer declared in its first half, so its second run declares it. PlayedThrough finds the recorded list again by the same text, which PlaysBackTheSame has by then asserted to be present, so the Substring cannot be given a negative index. The timing comparison for "Next point" gets the same value as before.

@@ -11,6 +11,15 @@
     // Main menu → Exhibition match: games per set 1 (6 → 1), player 1 the computer (player 2 is), Start the match
     static readonly string[] ComputerMatch = { "wait 30", "Return", "DownArrow", "DownArrow", "RightArrow", "DownArrow",
         "DownArrow", "RightArrow", "DownArrow", "DownArrow", "Return" };
+
+    // Main menu → Options: Record the matches (the last one), Apply; back in the main menu, on Options
+    static readonly string[] RecordTheLast = { "wait 30", "UpArrow", "UpArrow", "Return",
+        "UpArrow", "UpArrow", "UpArrow", "RightArrow", "DownArrow", "Return", "wait 5" };
+
+    // The match's end → Continue, main menu, Recorded matches, Play it; quit once the playback has ended
+    static readonly string[] PlayItBack = { "await   Match log: ", "wait 5", "DownArrow", "DownArrow", "Return",
+        "wait 5", "Escape", "wait 5", "DownArrow", "DownArrow", "DownArrow", "Return",
+        "wait 5", "DownArrow", "Return", "await ended ---", "wait 300", "quit" };
 
     static string[] Times(int Nb, params string[] Lines)
     {
@@ -58,6 +67,27 @@
         return Log.Split('\n').Where(l => l.StartsWith("AudioSource.Play: ") && !l.Contains("Menu")).ToArray();
     }
 
+    // Checks a run that recorded a match, then played it back: the demo is saved and listed, its playback plays the same
+    // points with no failed check and ends on the same score and match time. Returns the sounds of the match as played
+    static string[] PlaysBackTheSame(GameProcess Game)
+    {
+        Assert.True(File.Exists(Path.Combine(Game.Profile, "Profiles", "Demos", "LastGame.dmo")));
+        Assert.Contains("  Record the matches: The last one", Game.Screens);
+        int Demos = Game.Screens.IndexOf("\n  Recorded: 1\n");
+        Assert.True(Demos > 0, "the demo is not listed");
+        Assert.Contains("\n  LastGame\n", Game.Screens.Substring(Demos));
+        string Started = "Started Demo '" + Game.Profile.Replace('\\', '/');
+        Assert.Contains(Started, Game.Log);
+        string Playback = Part(Game.Log, Started, "ended ---");
+        string[] Played = Sounds(Part(Game.Log, "Demo Seed = ", Started));
+        Assert.True(Played.Count(l => l.Contains("Score_")) >= 3, "too few points played");
+        Assert.Equal(Played, Sounds(Playback));
+        Assert.DoesNotContain("Assert failed", Playback);
+        Assert.Contains("\nMatch over: ", Game.Screens.Substring(Demos));
+        Assert.Single(Regex.Matches(Game.Screens, @"Match over: .*").Select(m => m.Value).Distinct());
+        return Played;
+    }
+
     // A human's match (player 1, the keyboard: safe strikes and aims, held over the computer's strokes) recorded
     // (Options: Record the matches, the last one), a few points played, then won by the cheat code "mtkil"; played back
     // from "Recorded matches" in the same run: the demo is Profiles/Demos/LastGame.dmo, its playback plays the same points
@@ -68,40 +98,45 @@
     {
         using (var Game = new GameProcess())
         {
-            Assert.Equal(0, Game.Play(200000, new[] { "wait 30", "UpArrow", "UpArrow", "Return",      // Options
-                    "UpArrow", "UpArrow", "UpArrow", "RightArrow", "DownArrow", "Return",                // Record the matches, Apply
-                    "wait 5", "UpArrow", "UpArrow", "UpArrow", "UpArrow" }                               // Exhibition match
+            Assert.Equal(0, Game.Play(200000, RecordTheLast.Concat(Times(4, "UpArrow"))                  // Exhibition match
                 .Concat(ComputerMatch.Skip(1).Where((Line, i) => i != 6)).Concat(new[] { "wait 60" })   // (player 1 left human)
                 .Concat(Times(20, "LeftControl*45 RightArrow*30", "wait 5", "LeftControl*40 UpArrow*25 LeftArrow*10", "wait 5", "LeftControl*40 DownArrow*18", "wait 5"))
-                .Concat(new[] { "m", "t", "k", "i", "l", "await   Match log: ", "wait 5", "DownArrow", "DownArrow", "Return",  // Continue
-                    "wait 5", "Escape", "wait 5", "DownArrow", "DownArrow", "DownArrow", "Return",          // Recorded matches
-                    "wait 5", "DownArrow", "Return", "await ended ---", "wait 300", "quit" }).ToArray()));  // Play it
-            Assert.True(File.Exists(Path.Combine(Game.Profile, "Profiles", "Demos", "LastGame.dmo")));
-            Assert.Contains("  Record the matches: The last one", Game.Screens);
-            int Demos = Game.Screens.IndexOf("\n  Recorded: 1\n");
-            Assert.True(Demos > 0, "the demo is not listed");
-            Assert.Contains("\n  LastGame\n", Game.Screens.Substring(Demos));
-            string Started = "Started Demo '" + Game.Profile.Replace('\\', '/');
-            Assert.Contains(Started, Game.Log);
-            string Playback = Part(Game.Log, Started, "ended ---");
-            string[] Played = Sounds(Part(Game.Log, "Demo Seed = ", Started));
-            Assert.True(Played.Count(l => l.Contains("Score_")) >= 3, "too few points played");
-            Assert.Equal(Played, Sounds(Playback));
-            Assert.DoesNotContain("Assert failed", Playback);
-            Assert.Contains("\nMatch over: ", Game.Screens.Substring(Demos));
-            Assert.Single(Regex.Matches(Game.Screens, @"Match over: .*").Select(m => m.Value).Distinct());
-            int PlayedThrough = FirstPointFrames(Game.Screens.Substring(Demos));
+                .Concat(new[] { "m", "t", "k", "i", "l" }).Concat(PlayItBack).ToArray()));
+            string[] Played = PlaysBackTheSame(Game);
+            int PlayedThrough = FirstPointFrames(Game.Screens.Substring(Game.Screens.IndexOf("\n  Recorded: 1\n")));
 
             // Played back as the first match of a new run (the same profile), "Next point" (Return) 10 frames into its
             // first point: the points after it the same, with no failed check; the next point served well before it is
             // when played through: once the rest of the point has run at once and the pause between points (3.5 s at most)
             Assert.Equal(0, Game.Play(200000, "wait 30", "DownArrow", "DownArrow", "DownArrow", "Return", "wait 5",
                 "DownArrow", "Return", "wait 10", "Return", "await ended ---", "wait 5", "quit"));
-            Playback = Part(Game.Log, "Started Demo", "ended ---");
+            string Playback = Part(Game.Log, "Started Demo", "ended ---");
             Assert.Equal(Played.SkipWhile(l => !l.Contains("Score_")), Sounds(Playback).SkipWhile(l => !l.Contains("Score_")));
             Assert.DoesNotContain("Assert failed", Playback);
             int Skipped = FirstPointFrames(Game.Screens);
             Assert.True(Skipped < PlayedThrough - 50 && Skipped <= 10 + 360, Skipped + " frames to the next serve, " + PlayedThrough + " played through");
+        }
+    }
+
+    // A match between computers recorded, played to its own last point (no cheat code) and played back in the same run;
+    // then played back whole ("Next point" never pressed) as the first match of a later run: the same sounds from the
+    // first point on, with no failed check, and the same score and match time
+    [Fact]
+    public void RecordedComputerMatchPlaysBackWholeInALaterRun()
+    {
+        using (var Game = new GameProcess())
+        {
+            Assert.Equal(0, Game.Play(200000, RecordTheLast.Concat(Times(4, "UpArrow"))                  // Exhibition match
+                .Concat(ComputerMatch.Skip(1)).Concat(PlayItBack).ToArray()));
+            string[] Played = PlaysBackTheSame(Game);
+            string Over = Regex.Match(Game.Screens, @"Match over: .*").Value;
+
+            Assert.Equal(0, Game.Play(200000, "wait 30", "DownArrow", "DownArrow", "DownArrow", "Return", "wait 5",
+                "DownArrow", "Return", "await ended ---", "wait 300", "quit"));
+            string Playback = Part(Game.Log, "Started Demo", "ended ---");
+            Assert.Equal(Played, Sounds(Playback));
+            Assert.DoesNotContain("Assert failed", Playback);
+            Assert.Equal(new[] { Over }, Regex.Matches(Game.Screens, @"Match over: .*").Select(m => m.Value).Distinct().ToArray());
         }
     }
 
@@ -120,9 +155,8 @@
         using (var Game = new GameProcess())
         {
             string[] GiveUp = { "wait 60", "Return", "wait 30", "Escape", "DownArrow", "DownArrow", "DownArrow", "Return", "await Match over" };
-            Assert.Equal(0, Game.Play(20000, new[] { "wait 30", "UpArrow", "UpArrow", "Return",       // Options
-                    "UpArrow", "UpArrow", "UpArrow", "RightArrow", "DownArrow", "Return",                // Record the matches, Apply
-                    "wait 5", "UpArrow", "Return", "wait 5", "DownArrow", "Return" }                      // Recorded matches, Play it
+            Assert.Equal(0, Game.Play(20000, RecordTheLast
+                .Concat(new[] { "UpArrow", "Return", "wait 5", "DownArrow", "Return" })                   // Recorded matches, Play it
                 .Concat(GiveUp).Concat(new[] { "DownArrow", "DownArrow", "Return", "wait 5", "Escape",  // Continue, main menu
                     "wait 5", "UpArrow", "UpArrow", "UpArrow", "Return" }).Concat(Times(6, "DownArrow"))  // Exhibition match
                 .Concat(new[] { "Return" }).Concat(GiveUp).Concat(new[] { "wait 10", "quit" }).ToArray()));   // Start the match
